When saving, updating or deleting a user account reports failure by returning false, whatever the stored procedure had already written is still kept. The caller is told the operation failed while the database may say otherwise, and a retried insert could then leave a duplicate account. A write that returns false should leave nothing behind. Successful writes, return values and exceptions should stay as they are.

Each write runs its command inside its own transaction and turns the answer from DataLib.Method.ExecuteQuery into result. After that, trans.Commit() runs without looking at result, so true and false end the same way in the database. Only an exception leads to a rollback, and the comments in Insert, statusdelete and the status-only Update say so outright. A transaction that keeps its work after the method has declared failure protects very little: the bool and the stored data can contradict each other.

The callers make this matter. The accounts form branches on the bool from Insert, Update and statusdelete, and it picks Insert whenever its id label is empty. Suppose Insert gets acc_name "Petty cash", the procedure writes something, and ExecuteQuery still answers false. Today result is false, trans.Commit() runs and the partial work stays, so saving again with the label still empty calls Insert a second time. With the outcome tied to result, the same call still returns false but ends in trans.Rollback(), and the retry starts from a clean state. When ExecuteQuery answers true, the method commits and returns true both before and after.

I let result decide between Commit and Rollback at the point where the commit already sits. Throwing on false would also undo the work, since exceptions already roll back, but callers that test a bool would suddenly face an exception. Moving the decision into ExecuteQuery would probably touch other classes that use it. All four writes need the same rule, because correcting Insert alone would leave the two Update overloads and statusdelete keeping work they report as failed. The class overview, the summary of Insert and the comments beside the commits describe the old behaviour, so they have to change too.

The point I want checked is what false means. ExecuteQuery probably compares the affected row count with zero. If one of these procedures suppresses row counts, a write that really succeeded could come back as false; today it survives by accident, and it would now be undone. The form would already be treating such a write as a failure, so the mismatch would not be new, but the procedures deserve a look before release. Where false simply means that no row matched, as with an unknown user_ac_id in the status-only Update, there is normally nothing to undo and the caller sees no difference. If the rollback itself throws, the exception lands in the existing catch, just as a failing commit does now.

A test should use a procedure that writes a row and still makes ExecuteQuery return false, then assert that the method returns false and the row is absent. Its counterpart makes ExecuteQuery return true and asserts that the row is present after the call. Both belong on all four writes, since each one ends its transaction separately and one of them could easily drift from the others.

@@ -1,8 +1,9 @@
 /*
  * User account rows are inserted, looked up and updated through stored procedures, each call using
  * a fresh connection from DataLib.Method.StartConnection. Each write opens the connection, starts
- * a transaction, passes the command to DataLib.Method.ExecuteQuery and commits, rolling back and
- * rethrowing only when an exception occurs. Each lookup fills a new DataTable through a
+ * a transaction and passes the command to DataLib.Method.ExecuteQuery, committing when that
+ * returns true and rolling back when it returns false; an exception also rolls back and is
+ * rethrown. Each lookup fills a new DataTable through a
  * SqlDataAdapter, letting Fill open and close the connection. The lookups differ only in which
  * keys narrow the match, from user_ac_id alone up to user_ac_id with company_id and am_id.
  * Deletion goes through statusdelete as a status change, and nothing is cached or shared between
@@ -23,8 +24,8 @@
     public class UserAccountsMethod
     {
         /// <summary>
-        /// Returns whatever DataLib.Method.ExecuteQuery reports; the transaction is committed even
-        /// when that is false.
+        /// Returns whatever DataLib.Method.ExecuteQuery reports; the transaction is committed only
+        /// when that is true and rolled back otherwise.
         /// </summary>
         public static bool Insert(UserAccountsData data)
         {
@@ -62,9 +63,10 @@
                 {
                     result = false;
                 }
-                // Commit happens on both the true and false outcome; only an exception leads to
-                // rollback.
-                trans.Commit();
+                // The caller takes false as "not saved", so anything the procedure wrote before
+                // reporting failure is undone; otherwise a retry could add the account twice.
+                if (result) trans.Commit();
+                else trans.Rollback();
                 return result;
             }
             catch (Exception ex)
@@ -299,8 +301,9 @@
                 {
                     result = false;
                 }
-                // As in Insert, a false result from ExecuteQuery is still committed.
-                trans.Commit();
+                // As in Insert, a false result from ExecuteQuery undoes what the procedure wrote.
+                if (result) trans.Commit();
+                else trans.Rollback();
                 return result;
             }
             catch (Exception ex)
@@ -350,7 +353,9 @@
                 {
                     result = false;
                 }
-                trans.Commit();
+                // As in Insert, only a true result is kept.
+                if (result) trans.Commit();
+                else trans.Rollback();
                 return result;
             }
             catch (Exception ex)
@@ -398,8 +403,10 @@
                 {
                     result = false;
                 }
-                // Committed even when ExecuteQuery returned false; the caller only sees that bool.
-                trans.Commit();
+                // Rolled back when ExecuteQuery returned false, so the bool the caller sees matches
+                // what is stored.
+                if (result) trans.Commit();
+                else trans.Rollback();
                 return result;
             }
             catch (Exception ex)
